The customer detail page spells out every yes/no decision the long way. Visibility and label choices are written as if/else branches that assign true in one arm and false in the other. The permission checks allocate a placeholder object that is immediately overwritten. The favourite checks build whole lists only to ask whether they are empty. This hides the actual rules and invites mistakes when one arm is edited and the other is not. Each decision should read as one plain expression. Every displayed value, alert and visibility outcome must stay exactly as it is today.

The page makes a handful of yes/no decisions. None of them is complicated, but each is written so that the condition sits a long way from the thing it controls.

In Page_Load, the private flag label is rewritten with an if/else. It assigns "是" when the trimmed text equals "True" and "否" otherwise. The share button gets the same treatment: one branch sets shareBtn.Visible to true when the all parameter is not "s", and the other sets it to false. Both are simply a value chosen from a condition. Eight or ten lines each express what a ternary or a direct boolean assignment says in one line.

InitButtonRole has the same pattern twice. It fetches a DataTable, then branches on Rows.Count > 0 to set imgBtnUpdate.Visible or imgBtnDelete.Visible to true or false. It also starts with PowerList powerList = new PowerList(), and that object is never read. The variable is reassigned from GetPowerListByName before its first use, and then reassigned again for the delete permission. The intermediate strings updatepowerId and deletepowerId, and the DataTable locals, exist only to feed the next line.

The favourite handler has a different awkward idiom. To check whether the customer is public, it calls customer.GetAll(), filters with Where, materialises the result with ToList into CustomList, and then tests CustomList.Count > 0. The duplicate check does the same with favourite.GetAll() into ListFavourite. Neither list is used for anything but its count. Any states the real question directly and stops at the first match.

The duplicate check also has a smaller wrinkle. It calls Convert.ToInt32(ViewState["UserId"]) inside the lambda, so the conversion runs once per favourite row whose CustomerId matches. The insert further down repeats the same conversion. The user id does not change during the request, so I read it once into a local, intUserId. Both the filter and favourite.UserId then use that local.

I rule out a shared helper for the permission checks, such as a method taking a permission name and returning a bool. It would read well, but it forces a choice. Either it builds its own proxies on every call, which means extra proxy instances, or it takes them as parameters, which makes the signature longer than the code it saves. Keeping the two checks inline as single assignments already makes them symmetric and short. Exception behaviour also stays identical without any extra reasoning.

That exception behaviour matters. The comment above the try block promises a specific outcome: if the edit check succeeds and the delete lookup throws, the delete button keeps whatever visibility it had. With direct assignment, imgBtnDelete.Visible = relationshipRolePowerProxy.GetDtButtonRoleDt(deletePower.Id.ToString(), roleId).Rows.Count > 0 evaluates the whole right-hand side before assigning. A throw from GetPowerListByName, from reading Id, or from GetDtButtonRoleDt still skips the assignment. The calls also keep their order: edit lookup, edit role table, delete lookup, delete role table. The comment stays true as written.

I leave the lblSalesMan check alone on purpose. It looks like the same shape, but it only ever sets Visible to false when the text is "0". It never sets true. Rewriting it as lblSalesMan.Visible = lblSalesMan.Text != "0" would force the label visible in cases where the markup or an earlier step might have hidden it. That is a behaviour change, not an idiom change.

For the public-customer check, I keep n.IsPrivated == false rather than writing !n.IsPrivated. The existing comparison compiles whether IsPrivated is a plain bool or a nullable one. The negation form would not compile inside && if it is nullable, and I have not confirmed which it is. GetAll still loads every customer and filters in memory, so the comment saying so stays accurate. The comment's last sentence talks about "an empty list", and no list exists any more. It needs to say instead that an id matching no customer finds no match and passes the check.

Some concrete values. Suppose lblIsPrivated arrives from Initial as " True ". Trim gives "True", so today's code shows "是", and the ternary also shows "是". For "False" or an empty label, both show "否". With no all parameter, Request.QueryString["all"] is null and null != "s" is true, so shareBtn is visible before and after. With all=s, the comparison is false and the button is hidden in both versions.

In the favourite handler, take id=7 for a customer whose IsPrivated is false. Today Where yields one element, CustomList.Count is 1, and the "此客户为公共客户不可以收藏！" alert fires. With Any, the predicate matches and the same alert fires with the same return. Now take id=999, matching no customer. Today CustomList is empty and the code moves on to the duplicate check. Any returns false, so it moves on in exactly the same way. For the duplicate check, suppose the user already has a favourite for customer 7. Both forms find it and show "此客户已收藏过,不可以再次收藏！".

Moving the user id conversion out of the lambda is safe with respect to exceptions. Convert.ToInt32 on the boxed int that Page_Load stored does not throw. If the view state entry were missing it yields 0, exactly as the per-row call did. I place the local inside the duplicate-check region, right before it is needed, so nothing new happens ahead of the public-customer check. The insert region sits in the same try block, so it can use the local. Any failure still ends in the same catch with "操作失败！".

Nothing outside this file needs to change. Callers reach the page by URL and through its postbacks. The redirect from the update page and the delete postback in the tests exercise handlers whose observable output stays the same. The delete handler is not touched at all, so the "window.close()" script is still emitted after a successful delete. The System.Collections.Generic using becomes unnecessary once both List locals are gone, but it is harmless and I leave the imports as they are.

A test should pin down the label mapping for "True", padded "True", "False" and empty text. It should also check share button visibility with all=s and with no all parameter, and edit and delete button visibility for a role with and without each permission. For favourites, it should check the public-customer alert, the already-favourited alert for the same user, and a successful insert when a different user favourites the same private customer.

@@ -42,14 +42,7 @@
                 Initial(string.Empty, Request.QueryString["id"]);
                 // Only text that is exactly True after trimming shows 是; anything else, including
                 // an empty label, shows 否.
-                if (lblIsPrivated.Text.Trim() == "True")
-                {
-                    lblIsPrivated.Text = "是";
-                }
-                else
-                {
-                    lblIsPrivated.Text = "否";
-                }
+                lblIsPrivated.Text = lblIsPrivated.Text.Trim() == "True" ? "是" : "否";
 
                 //判断负责人是否有效，无效则隐藏
                 if (lblSalesMan.Text == "0")
@@ -58,16 +51,9 @@
                     lblSalesMan.Visible = false;
                 }
                 //判断是否是公共客户，是公共客户显示领取按钮
-                if (Request.QueryString["all"] != "s")
-                {
-                    // Any value of the all parameter other than s, including no parameter at all,
-                    // shows the share button.
-                    shareBtn.Visible = true;
-                }
-                else
-                {
-                    shareBtn.Visible = false;
-                }
+                // Any value of the all parameter other than s, including no parameter at all,
+                // shows the share button.
+                shareBtn.Visible = Request.QueryString["all"] != "s";
 
                 //添加按钮权限控制
                 InitButtonRole();
@@ -89,36 +75,17 @@
             {
                 PowerListProxy powerListProxy = new PowerListProxy();
                 RelationshipRolePowerProxy relationshipRolePowerProxy = new RelationshipRolePowerProxy();
-                PowerList powerList = new PowerList();
                 string LoginSessionName = ConfigurationManager.AppSettings["LoginSessionName"].ToString();
                 SysUser user = HttpContext.Current.Session[LoginSessionName] as SysUser;
                 string roleId = user.Role.ToString();
 
                 //查看编辑客户权限
-                powerList = powerListProxy.GetPowerListByName("编辑客户");
-                string updatepowerId = powerList.Id.ToString();
-                DataTable buttonEditRoleDt = relationshipRolePowerProxy.GetDtButtonRoleDt(updatepowerId, roleId);
-                if (buttonEditRoleDt.Rows.Count > 0)
-                {
-                    imgBtnUpdate.Visible = true;
-                }
-                else
-                {
-                    imgBtnUpdate.Visible = false;
-                }
+                PowerList updatePower = powerListProxy.GetPowerListByName("编辑客户");
+                imgBtnUpdate.Visible = relationshipRolePowerProxy.GetDtButtonRoleDt(updatePower.Id.ToString(), roleId).Rows.Count > 0;
 
                 //查看删除客户权限
-                powerList = powerListProxy.GetPowerListByName("删除客户");
-                string deletepowerId = powerList.Id.ToString();
-                DataTable buttonDelRoleDt = relationshipRolePowerProxy.GetDtButtonRoleDt(deletepowerId, roleId);
-                if (buttonDelRoleDt.Rows.Count > 0)
-                {
-                    imgBtnDelete.Visible = true;
-                }
-                else
-                {
-                    imgBtnDelete.Visible = false;
-                }
+                PowerList deletePower = powerListProxy.GetPowerListByName("删除客户");
+                imgBtnDelete.Visible = relationshipRolePowerProxy.GetDtButtonRoleDt(deletePower.Id.ToString(), roleId).Rows.Count > 0;
             }
             catch
             {
@@ -196,10 +163,9 @@
                     Entity.Customer customer = new Entity.Customer();
                     int intCustomerId = Convert.ToInt32(Request.QueryString["id"]);
                     // Loads every customer and filters in memory. A match means the customer is
-                    // public and cannot be favourited. An id that matches no customer gives an
-                    // empty list and passes this check.
-                    List<Entity.Customer> CustomList = customer.GetAll().Where(n => n.IsPrivated == false && n.Id == intCustomerId).ToList();
-                    if (CustomList.Count > 0)
+                    // public and cannot be favourited. An id that matches no customer finds no
+                    // match and passes this check.
+                    if (customer.GetAll().Any(n => n.IsPrivated == false && n.Id == intCustomerId))
                     {
                         PubFunc.RunScript(this, "alert('此客户为公共客户不可以收藏！');", 2);
                         return;
@@ -209,8 +175,8 @@
                     Favourite favourite = new Favourite();
                     // The duplicate check is per user: different users may each favourite the same
                     // customer, but each user only once.
-                    List<Favourite> ListFavourite = favourite.GetAll().Where(n => n.CustomerId == intCustomerId && n.UserId == Convert.ToInt32(ViewState["UserId"])).ToList();
-                    if (ListFavourite.Count > 0)
+                    int intUserId = Convert.ToInt32(ViewState["UserId"]);
+                    if (favourite.GetAll().Any(n => n.CustomerId == intCustomerId && n.UserId == intUserId))
                     {
                         PubFunc.RunScript(this, "alert('此客户已收藏过,不可以再次收藏！');", 2);
                         return;
@@ -221,7 +187,7 @@
                     // filled with the customer id and the user id saved in view state on first
                     // load.
                     favourite.CustomerId = intCustomerId;
-                    favourite.UserId = Convert.ToInt32(ViewState["UserId"]);
+                    favourite.UserId = intUserId;
                     favourite.Insert();
                     PubFunc.RunScript(this, "alert('收藏成功！');", 2);
                     #endregion
